The PDF change report prints every change in one flat table, in report order. When a project has several documents, there is no way to see how many changes each one has, and no way to jump to one in a long file. Reports covering two or more documents should open with a linked overview giving each document's change types and row count. The changes should then be grouped under one heading per document, reachable from the viewer's outline. Row order within a document must stay, unnamed documents should appear under the existing "not available" text, and single-document or empty reports should look as they do today.

The exporter currently puts down the meta table, then an empty paragraph with 10 pt of spacing, then a single change table. That table is filled by one loop over `report.Rows`, one table row per report row, in whatever order the report delivers them. Nothing in that path looks at which document a row belongs to. The document is just data, never structure.

That is fine for a project with one document. With several, the reader has to scan the whole table to answer the first question they are likely to ask, which is which document changed and by how much. If the rows for two documents are interleaved, those rows are also scattered. The PDF gives no help either, because the change section has no heading that a viewer could list in its outline and no link target.

Take a report with three rows whose documents are Arch, Struct and Arch, with change types Added, Modified and Modified. Today that gives one table with three rows in exactly that order, and the shading alternates across it. With the new code there are two groups, Arch with two rows and Struct with one. The overview reads "Added: 1, Modified: 1" and 2 for Arch, then "Modified: 1" and 1 for Struct. Below it come the heading "Arch (2)" with the first and third rows, and the heading "Struct (1)" with the second row.

For the grouping I use `GroupBy` from LINQ. It yields groups in the order their keys first appear and keeps the source order inside each group. That matters because I don't want to impose an alphabetical order the report never asked for. Whatever ordering the report builder chose still decides which document comes first and how its rows follow one another. The only reordering is the one the feature is about, which is bringing a document's rows together.

The key needs a little care. A row with a null, empty or blank document would otherwise produce a heading that is just a count in parentheses and a link with no clickable text. I map those to `strings.ReportNotAvailable`, which the meta table already uses for a missing baseline, so no new localized text is needed. Doing the mapping in the key rather than at display time means null and empty land in one group instead of two identical-looking ones. The comparison is otherwise exact, so names that differ in case stay separate. Two distinct documents with an identical name share a group, since the name is all I group on.

Localization shapes the overview as well. Labels come from `IPluginStrings`, and I don't want this change to force new members onto that interface and whatever implements it. So the overview is limited to columns I can label with existing strings: `ColumnDocument`, `ColumnChange` and `ReportExportedRows`. A page-number column would be nice for printouts, but it would need a label that doesn't exist there, so I leave it out. The links and the outline cover the on-screen case.

One alternative is to keep a single table and insert a full-width band row for each document. It looks compact, but a band row appears only once, so it scrolls out of sight when a document continues on the next page. Making it a repeating heading row doesn't work in the middle of a table, because MigraDoc repeats only the leading rows. One table per document avoids that, since each table has its own repeating column header.

Another tempting idea is to place the document name in a repeating heading row of each table and hang the outline entry on it. I avoid that because repeated heading rows are drawn again on every page, and the outline entry would probably be registered again each time. A normal paragraph above the table is drawn once, so the bookmark and the outline entry exist once. The change table keeps its five columns, and one of those probably names the document already, which still identifies rows on a continuation page.

To draw the table several times, its code has to be callable on its own. `CreateDocument` therefore ends after deciding on the layout, and the existing table code becomes the body of `AddChangeTable`, taking the section, a sequence of rows and the strings. The loop then runs over `rows` instead of `report.Rows`. The alternating shade starts at false in each call, so the first row of every document is unshaded, which is what I want for separate tables.

With fewer than two groups, the code calls `AddChangeTable` with `report.Rows` directly and returns. That covers two cases at once. A single-document report gets the same gap and the same table, with no one-line overview that says nothing new. An empty report has zero groups and still ends in a table with only its heading row. Passing the original rows rather than the group also makes it plain that nothing is reordered there.

The heading gets its own style, `DocumentHeading`, derived from Normal like `ReportTitle`. It carries the outline level, so each document shows up in the viewer's outline, and `KeepWithNext`, so the layout tries not to leave a heading alone at the bottom of a page. Its 10 pt space before also serves as the gap after the overview or the previous document's table, so no further empty paragraphs are needed. Bookmark names come from the group's position instead of the document name, which keeps them unique and free of awkward characters. Both the link and the heading get the name from the same helper.

Several comments need to follow. The note on margins says both tables fill 26.7 cm, and now there is a third layout. I choose 8.5, 13.7 and 4.5 cm for the overview, which also adds up to 26.7, and list it there so the balance rule still holds. The note on a missing Normal style says only `ReportTitle` is customized, which stops being true. The opening description and the German summary also need to mention the multi-document form.

For callers nothing changes in shape. `WhatsChangedCommand` creates the exporter and calls `Export` with a report, a stream and the strings, and that signature is untouched. What does change is the content of the PDF for multi-document reports, which is the point. I assume `report.Rows` is a typed sequence of `ChangeReportRow`, as the existing loop suggests. If it were an untyped collection, the compiler would say so immediately.

Tests are easiest against the rendered PDF. One should export the three-row example and check that the outline holds "Arch (2)" and "Struct (1)" in that order, and that Arch's rows keep their relative order. A second should export a one-document report and an empty one and check that neither gets outline entries nor an overview. A third should mix a blank and a null document name with a named one and expect a single group under the not-available text. It is also worth opening a long report once to confirm that the overview links land on the right headings.

@@ -3,9 +3,13 @@
  * Export calls CreateDocument, which first applies styles through DefineStyles. It then sets up
  * one landscape A4 section with a header and a page-numbered footer, and adds a title, a
  * four-column meta table filled by AddMetaRow, and a five-column change table with one row per
- * report row. All labels come from IPluginStrings, and every timestamp uses the one DateFormat.
+ * report row. A report that covers several documents gets a linked overview table and one headed
+ * change table per document instead. All labels come from IPluginStrings, and every timestamp
+ * uses the one DateFormat.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Lormetra.WhatsChanged.Core.Interfaces;
 using Lormetra.WhatsChanged.Core.Localization;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Schreibt einen <see cref="ChangeReport"/> in eine mit MigraDoc produzierte
     /// A4-Landscape-PDF: Titel, Meta-Tabelle und Kopfzeilen-wiederholende
-    /// Datentabelle mit Seitenzahlfuß.
+    /// Datentabelle mit Seitenzahlfuß. Bei mehreren Dokumenten gibt es eine verlinkte
+    /// Übersicht und je Dokument eine eigene Datentabelle mit Überschrift.
     /// </summary>
     public sealed class PdfChangeReportExporter : IChangeReportExporter
     {
@@ -65,8 +70,9 @@
             section.PageSetup.Orientation = Orientation.Landscape;
             section.PageSetup.PageFormat = PageFormat.A4;
             // The four 1.5 cm margins leave 29.7 − 3 = 26.7 cm of usable width on landscape A4.
-            // Both tables fill it exactly: 4.5+8.5+4.5+9.2 = 26.7 and 5.0+3.5+4.5+6.2+7.5 = 26.7,
-            // so any column width change has to be balanced elsewhere.
+            // All tables fill it exactly: meta 4.5+8.5+4.5+9.2 = 26.7, overview
+            // 8.5+13.7+4.5 = 26.7 and changes 5.0+3.5+4.5+6.2+7.5 = 26.7, so any column width
+            // change has to be balanced elsewhere.
             section.PageSetup.TopMargin = Unit.FromCentimeter(1.5);
             section.PageSetup.BottomMargin = Unit.FromCentimeter(1.5);
             section.PageSetup.LeftMargin = Unit.FromCentimeter(1.5);
@@ -114,9 +120,42 @@
                        report.BaselineAcceptedAt?.ToString(DateFormat) ?? strings.ReportNotAvailable,
                        strings.ReportExportedRows, strings.ReportExportedRowsFormat(report.ExportedCount, report.TotalCount));
 
-            // An empty paragraph with 10 pt spacing only serves as a gap between the two tables.
+            // An empty paragraph with 10 pt spacing only serves as a gap below the meta table.
             section.AddParagraph().Format.SpaceAfter = Unit.FromPoint(10);
 
+            // GroupBy keeps the documents in order of first appearance and the rows of each
+            // document in report order. Rows without a document name share one group under the
+            // localized not-available text.
+            List<IGrouping<string, ChangeReportRow>> groups = report.Rows
+                .GroupBy(row => string.IsNullOrWhiteSpace(row.Document) ? strings.ReportNotAvailable : row.Document)
+                .ToList();
+
+            // An overview only helps when there is more than one document to choose from.
+            if (groups.Count < 2)
+            {
+                AddChangeTable(section, report.Rows, strings);
+                return document;
+            }
+
+            AddOverviewTable(section, groups, strings);
+
+            for (int index = 0; index < groups.Count; index++)
+            {
+                AddDocumentHeading(section, groups[index], GetBookmarkName(index));
+                AddChangeTable(section, groups[index], strings);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Adds a five-column change table with a repeating heading row and one row per entry.
+        /// </summary>
+        private static void AddChangeTable(
+            Section section,
+            IEnumerable<ChangeReportRow> rows,
+            IPluginStrings strings)
+        {
             Table table = section.AddTable();
             table.Style = "ChangesTable";
             table.Borders.Color = new MigraDocCore.DocumentObjectModel.Color(226, 232, 240);
@@ -150,8 +189,8 @@
             // Starts false, so the first data row stays unshaded, the second gets the light fill,
             // and so on (zebra striping).
             var alternate = false;
-            // When Rows is empty, the table ends up with only its heading row.
-            foreach (ChangeReportRow row in report.Rows)
+            // When rows is empty, the table ends up with only its heading row.
+            foreach (ChangeReportRow row in rows)
             {
                 Row tableRow = table.AddRow();
                 tableRow.Format.Font.Size = 8;
@@ -174,8 +213,77 @@
 
                 alternate = !alternate;
             }
-
-            return document;
+        }
+
+        /// <summary>
+        /// Adds one row per document with its change types and its number of rows. Each document
+        /// name links to the heading that AddDocumentHeading creates for the same group.
+        /// </summary>
+        private static void AddOverviewTable(
+            Section section,
+            List<IGrouping<string, ChangeReportRow>> groups,
+            IPluginStrings strings)
+        {
+            Table table = section.AddTable();
+            table.Borders.Color = new MigraDocCore.DocumentObjectModel.Color(226, 232, 240);
+            table.Borders.Width = 0.5;
+            table.AddColumn(Unit.FromCentimeter(8.5));
+            table.AddColumn(Unit.FromCentimeter(13.7));
+            table.AddColumn(Unit.FromCentimeter(4.5));
+
+            Row headerRow = table.AddRow();
+            headerRow.HeadingFormat = true;
+            headerRow.Shading.Color = new MigraDocCore.DocumentObjectModel.Color(242, 244, 247);
+            headerRow.Format.Font.Bold = true;
+            headerRow.Format.Font.Size = 8.5;
+            headerRow.Cells[0].AddParagraph(strings.ColumnDocument);
+            headerRow.Cells[1].AddParagraph(strings.ColumnChange);
+            headerRow.Cells[2].AddParagraph(strings.ReportExportedRows);
+
+            for (int index = 0; index < groups.Count; index++)
+            {
+                Row tableRow = table.AddRow();
+                tableRow.Format.Font.Size = 8;
+
+                Hyperlink link = tableRow.Cells[0].AddParagraph().AddHyperlink(GetBookmarkName(index));
+                link.Font.Underline = Underline.Single;
+                link.AddText(groups[index].Key);
+
+                tableRow.Cells[1].AddParagraph(DescribeChangeTypes(groups[index]));
+                tableRow.Cells[2].AddParagraph(groups[index].Count().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading above a document's change table. It is the target of the overview link
+        /// and, through the outline level of its style, an entry in the PDF outline.
+        /// </summary>
+        private static void AddDocumentHeading(
+            Section section,
+            IGrouping<string, ChangeReportRow> group,
+            string bookmarkName)
+        {
+            Paragraph heading = section.AddParagraph();
+            heading.Style = "DocumentHeading";
+            heading.AddBookmark(bookmarkName);
+            heading.AddText(group.Key + " (" + group.Count() + ")");
+        }
+
+        /// <summary>
+        /// Lists each change type with its number of rows, such as "A: 3, B: 1", in order of first
+        /// appearance.
+        /// </summary>
+        private static string DescribeChangeTypes(IEnumerable<ChangeReportRow> rows)
+        {
+            return string.Join(", ", rows
+                .GroupBy(row => row.ChangeType)
+                .Select(type => type.Key + ": " + type.Count()));
+        }
+
+        // The position keeps bookmark names unique and independent of the document names.
+        private static string GetBookmarkName(int index)
+        {
+            return "document-" + index;
         }
 
         /// <summary>
@@ -202,8 +310,8 @@
         private static void DefineStyles(Document document)
         {
             Style normal = document.Styles["Normal"];
-            // If the Normal style is not found, the default fonts stay and only ReportTitle is
-            // customized.
+            // If the Normal style is not found, the default fonts stay and only ReportTitle and
+            // DocumentHeading are customized.
             if (normal != null)
             {
                 normal.Font.Name = "Arial";
@@ -217,6 +325,16 @@
             title.Font.Size = 14;
             title.Font.Bold = true;
             title.Font.Color = new MigraDocCore.DocumentObjectModel.Color(15, 23, 42);
+
+            // The space before separates a document from the table above it, and KeepWithNext
+            // keeps the heading on the page where its own table starts.
+            Style heading = document.Styles.AddStyle("DocumentHeading", "Normal");
+            heading.Font.Size = 10;
+            heading.Font.Bold = true;
+            heading.ParagraphFormat.SpaceBefore = Unit.FromPoint(10);
+            heading.ParagraphFormat.SpaceAfter = Unit.FromPoint(4);
+            heading.ParagraphFormat.KeepWithNext = true;
+            heading.ParagraphFormat.OutlineLevel = OutlineLevel.Level1;
         }
     }
 }
